GetUserDetailBySiteByProductType accepts any integer as the product type. A number that matches no known product type still goes into the user detail lookup as if it were real, so a caller who sends a wrong number is never told so by this method. Such a number should be refused with an error naming the offending argument, while known product types keep working as before.

GetUserDetailBySiteByProductType takes the product type as a plain int and casts it to EnuProductType right in the call to ShuttleServices.GetUserDetailBySite. The comment above that call already admits the weakness: a C# enum cast never fails for a number without a named member. The method therefore treats a typo or an outdated number exactly like a valid choice. What comes back depends on the lower layer, probably an empty or misleading DataSet, and nothing in this method tells the caller that the argument itself was wrong.

The web method is the right place to settle this, because it is where the loose integer becomes a typed value. I want that conversion to either yield a named member or stop. Changing the parameter to the enum type would also narrow the input, but it would alter the service contract, so the int stays. Falling back to some default product type would be worse than the present state, since the caller would get details for a product never asked for. Raising ArgumentOutOfRangeException with the parameter name and the value received says precisely what is wrong, and a SOAP caller sees it as a fault.

Suppose 9999 is sent and EnuProductType has no member with that value. Today the cast gives an EnuProductType holding 9999, and that goes to ShuttleServices. With the check, the call ends in an exception naming pintProductType and carrying 9999, and the detail lookup is never made. If the number sent belongs to a named member, the cast gives the same enum value as now, the check passes, and the lookup receives the same four arguments in the same order.

I do the check after the account name is resolved and before the locale is worked out. Any failure from resolving the name therefore still comes first, as it does now, and no ShuttleServices object is created for a request that is going to be refused. I hand Enum.IsDefined the already cast enum value rather than the raw int, because it throws when given an integer whose type differs from the enum's underlying type. One thing still has to be checked: IsDefined accepts only single named members, so if EnuProductType were a flags enum, or if some client relied on an unnamed number such as 0, those calls would now be refused. The way one value is passed per call suggests neither is the case.

The comment about casting without a range check stops being true, so it has to go, and the method's own description should mention the refusal. A test should pin down three cases: every named member gets through to the lookup unchanged, a positive number outside the enum raises the exception with pintProductType as its parameter name, and so does a negative one such as -1, provided no member has that value.

@@ -89,11 +89,19 @@
             return dstOffendingActions;
         }
 
+        /// <summary>
+        /// Gets the user details for one product type. pintProductType must be the value of a
+        /// named EnuProductType member; any other number is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         [WebMethod]
         public DataSet GetUserDetailBySiteByProductType(string pstrSiteURL, string pstrUserName,int pintProductType)
         {
 
             pstrUserName = SPCommonFunctions.GetUserAccountName(pstrUserName, pstrSiteURL);
+
+            //-- Refuse unknown product types before any lookup is made.
+            EnuProductType enuProductType = ToProductType(pintProductType);
 
             //-- Get the user locale.  
             uint lngUserLocale = (uint)System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
@@ -108,10 +116,24 @@
             DataSet dstOffendingActions = new DataSet();
             ShuttleServices objShuttleServices = new ShuttleServices();
 
-            // The integer is cast to EnuProductType with no range check, because a C# enum cast
-            // also accepts values that match no named member.
-            dstOffendingActions = objShuttleServices.GetUserDetailBySite(pstrSiteURL, pstrUserName, (EnuProductType)pintProductType, lngUserLocale);
+            dstOffendingActions = objShuttleServices.GetUserDetailBySite(pstrSiteURL, pstrUserName, enuProductType, lngUserLocale);
             return dstOffendingActions;
+        }
+
+        /// <summary>
+        /// Converts the product type number sent by a caller to EnuProductType. A C# enum cast
+        /// also accepts values that match no named member, so the result is checked here.
+        /// </summary>
+        private static EnuProductType ToProductType(int pintProductType)
+        {
+            EnuProductType enuProductType = (EnuProductType)pintProductType;
+
+            if (!System.Enum.IsDefined(typeof(EnuProductType), enuProductType))
+            {
+                throw new System.ArgumentOutOfRangeException("pintProductType", pintProductType,
+                    "The value is not a known product type.");
+            }
+            return enuProductType;
         }
 
         /// <summary>
